The Find session dialog keeps every row in which any cell holds the typed text. Session rows are mostly short numbers, addresses and names, so a search like "12" also matches ports, counters and other sessions' addresses. It often returns many unrelated sessions, and there is no way to say "only look at this column".

The user should be able to choose whether the text is searched in all columns, as today, or in one chosen column. The list should update as soon as either the text or the choice changes. All columns stays the default, and the existing filtering results do not change.

Today the dialog has one input, `findTextBox`. Each text change trims it and calls `ShowRows`. That clears the `ListView` and refills it from `Find(sessionTable.rows, text)`. `Find` keeps a row when the text is empty or when `row.Any(...)` finds a non-null cell that contains the text under `StringComparison.OrdinalIgnoreCase`. Every cell counts equally, whatever column it sits in.

That is where the weakness is. Take two rows, ["12", "10.0.0.1"] and ["3", "user12"]. With the text "12", the present `Find` keeps both. The first matches on its first cell and the second on its last. If the user meant the session whose first column is 12, the second row is noise, and with many sessions and many numeric columns that noise grows. The dialog has no way to narrow the search other than typing more text, and typing more does not help when the wanted value is itself short.

I want a column choice next to the text box: "In all columns" first, then one entry per column title. Because the choice should not accept free text, a `ComboBox` with `ComboBoxStyle.DropDownList` fits. I fill it in the same loop that already adds the column headers, from `sessionTable.columns ?? new string[0]`. A null columns array therefore still works and leaves only the "all columns" entry. Entry 0 means all columns and entry i + 1 means column i. `ShowRows` turns `SelectedIndex - 1` into a column index, where -1 means any column. I set `SelectedIndex` to 0 before subscribing `SelectedIndexChanged`. The initial `ShowRows(string.Empty)` at the end of the constructor then reads -1 and the dialog still opens with all rows.

One alternative the code suggests is a column prefix in the search text itself, something like "user:12". I reject it, because `OnFindTextChanged` trims the text and passes it on unparsed, and any such syntax would change what existing searches mean. A text containing a colon would suddenly be read differently. A separate control leaves the text untouched. Another alternative is to treat a click on a column header as the choice. But a header click usually means sorting, and it gives no visible sign of which column is active. The dropdown shows the choice at all times.

For the filtering, I keep `Find(string[][] rows, string text)` with exactly its present results, because tests call it with two arguments and compare against an expected selection of rows. It now delegates to a new overload `Find(rows, text, column)` with -1. The overload keeps the old branch for a negative column. For a column of 0 or more it looks only at `row[column]`. The cell test itself, null check plus ordinal case-insensitive `IndexOf`, moves into a small private `Holds` helper so both branches share it and cannot drift apart. The empty-text short cut stays ahead of both branches, so an empty or all-space search still shows every row, whatever column is chosen.

The main edge case is a short row. The `SessionTable` comment says rows are not checked against the column count. A row may have fewer cells than there are columns, and indexing `row[column]` blindly would throw an `IndexOutOfRangeException` in the middle of a keystroke. I guard it with `column < row.Length`, so a row too short to have the chosen column simply does not match. That is the same outcome as a null cell, which already never matches. Rows longer than the column count cannot be targeted past the last column, since the dropdown offers only known columns, and in "all columns" mode their extra cells still count as before. A null entry inside the rows array would already throw in `row.Any`, and it still throws now, in `row.Any` for all columns and in `row.Length` for a chosen column. I leave that alone because it is outside this task.

Next is the layout. The existing comment explains that docked controls added later are laid out first, which is why the Label sits above the text box. I add the combo box to `Controls` after `listView` and before `findTextBox`. From the top, the form then shows the Label, the text box, the column choice and the list filling the rest, with Close at the bottom. The comment has to say where the column choice sits. `ActiveControl` stays the text box, so typing still starts at once.

The column choice needs its own handler, `OnColumnChanged`. It calls `ShowRows(findTextBox.Text.Trim())`, so a change of column re-runs the current, trimmed search without the user retyping. I keep it separate from `OnFindTextChanged` because that one's comment is specifically about trimming the typed text. Both end in the same call.

Several comments become false or incomplete and need mending. The file header says every text change rebuilds the list, and now a column change does too. `Find`'s example line about "abc" and ["1", "xABCy"] should state that the row is kept for column -1 or 1 but not for column 0. The null-cell remark should also cover short rows. The summary of the new overload explains the negative index.

To continue the example, with the new lines and the text "12": "In all columns" still keeps both rows. Choosing the first column keeps only ["12", "10.0.0.1"], and choosing the second keeps only ["3", "user12"]. With the text "abc" and the row ["1", "xABCy"], column -1 and column 1 keep it and column 0 drops it. Column 5 also drops it, because the row has only two cells.

A test should pin down several things. The two-argument `Find` gives the same rows as the three-argument one with -1. A chosen column ignores matches in other cells. An empty text returns all rows for any column. A row shorter than the chosen column is skipped without an exception. A null cell in the chosen column never matches. The constructor's caller builds a `SessionTable` and passes `ServerData` as before. Nothing in that call changes, so it needs no other work.

@@ -1,8 +1,9 @@
 /*
  * Filters a fixed snapshot of session rows as the user types. The caller supplies the column
- * titles and rows. Every text change trims the input and rebuilds the ListView from Find, and the
- * dialog opens showing all rows. Find is static and depends only on its arguments, so the
- * filtering can be used without the form.
+ * titles and rows. The user may search all columns or pick one of them. Every text change and
+ * every change of column trims the input and rebuilds the ListView from Find, and the dialog
+ * opens showing all rows, searching all columns. Find is static and depends only on its
+ * arguments, so the filtering can be used without the form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         private readonly SessionTable sessionTable;
         private readonly TextBox findTextBox;
+        private readonly ComboBox columnComboBox;
         private readonly ListView listView;
 
         public FindSessionDialog(ServerData serverData, SessionTable sessionTable)
@@ -47,13 +49,21 @@
             findTextBox.TextChanged += OnFindTextChanged;
             listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             // A null columns array gives a list with no columns instead of an exception.
+            // The first entry searches every column; entry i + 1 searches column i.
+            columnComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            columnComboBox.Items.Add("In all columns");
             foreach (string column in sessionTable.columns ?? new string[0])
             {
                 listView.Columns.Add(column, 85);
+                columnComboBox.Items.Add("In column: " + column);
             }
+            columnComboBox.SelectedIndex = 0;
+            columnComboBox.SelectedIndexChanged += OnColumnChanged;
             // Docked controls added later are laid out first. The Label therefore sits above the
-            // text box, the Close button at the bottom, and the Fill list takes what remains.
+            // text box, the column choice below the text box, the Close button at the bottom, and
+            // the Fill list takes what remains.
             Controls.Add(listView);
+            Controls.Add(columnComboBox);
             Controls.Add(findTextBox);
             Controls.Add(new Label { Text = "Show the sessions that hold:", Dock = DockStyle.Top, Height = 20 });
             var closeButton = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
@@ -71,10 +81,29 @@
         internal static IEnumerable<string[]> Find(string[][] rows, string text)
         {
             log.Trace();
-            // For example, the text "abc" keeps the row ["1", "xABCy"] because case is ignored.
-            // Null cells never match, and a null rows array gives no rows.
+            return Find(rows, text, -1);
+        }
+
+        /// <summary>
+        /// The rows whose cell at the column index holds the text, ignoring case, or with any cell
+        /// that holds it when the index is negative; all rows when the text is empty.
+        /// </summary>
+        internal static IEnumerable<string[]> Find(string[][] rows, string text, int column)
+        {
+            log.Trace();
+            // For example, the text "abc" keeps the row ["1", "xABCy"] for column -1 or 1 but not
+            // for column 0, because case is ignored and only the chosen cell counts.
+            // Null cells never match, nor does a row too short to have the chosen column, and a
+            // null rows array gives no rows.
             return (rows ?? new string[0][]).Where(row => text.Length == 0
-                || row.Any(cell => cell != null && cell.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+                || (column < 0
+                    ? row.Any(cell => Holds(cell, text))
+                    : column < row.Length && Holds(row[column], text)));
+        }
+
+        private static bool Holds(string cell, string text)
+        {
+            return cell != null && cell.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnFindTextChanged(object sender, EventArgs e)
@@ -84,13 +113,21 @@
             ShowRows(findTextBox.Text.Trim());
         }
 
+        private void OnColumnChanged(object sender, EventArgs e)
+        {
+            log.Trace();
+            // The same trimmed text is searched again, now in the chosen column.
+            ShowRows(findTextBox.Text.Trim());
+        }
+
         private void ShowRows(string text)
         {
             log.Trace();
             // Redrawing is held while the list is emptied and refilled.
             listView.BeginUpdate();
             listView.Items.Clear();
-            foreach (string[] row in Find(sessionTable.rows, text))
+            // Entry 0 of the column choice stands for all columns, so the column index is one less.
+            foreach (string[] row in Find(sessionTable.rows, text, columnComboBox.SelectedIndex - 1))
             {
                 listView.Items.Add(new ListViewItem(row));
             }
